Event args handed to a link tag through SendEvent are meant to belong to one action, but nothing in the tag ever lets go of them. Once a link has been opened or its context action run, the old args stay on the link, so a later action started without args still appears triggered by the earlier event. Args should last for exactly one action, however it ends: normally, early or by failure. An action started while another is running must not disturb the outer one's args. Callers that withdraw args themselves must keep working; reading args after an action finds none.

SendEvent is a single assignment today: it puts whatever it receives into link.TriggerArgs and returns. The header comment promises that the args are attached for the length of an action, but that describes a hope about callers more than anything this class does. Neither ExecuteContext nor OpenLink touches TriggerArgs in its opening checks, and nothing ties the attached args to the action that follows.

The consequence is easiest to see with two actions in a row. Suppose a caller sends mouse args m and calls OpenLink. Afterwards link.TriggerArgs is still m. If ExecuteContext is then called on the same tag with no SendEvent before it, whatever looks at the link during that action finds m, an event that has nothing to do with it. Under the new lines the first action releases m as it ends, TriggerArgs is null, and the second action runs with no trigger, which is the truth.

Keyboard use makes this more than theoretical. ContextMenuKeyProcessor works with LinkTag instances found at the caret, so the same kind of tag is reached by a route where a mouse event makes no sense. Whether it sends its own args first still has to be checked, but the tag should not depend on every route remembering to do so.

One option is to leave the class alone and require each caller to send null after its action. That spreads the rule over every call site and fails whenever one of them returns early or throws before the cleanup. The action itself knows when it starts and when it ends, so the lifetime belongs there. Another option is to pass the args as a parameter to both actions, but callers already have SendEvent followed by an action as their way in, and I want that pair to keep meaning what it says.

Both actions open with the same sequence: the UI thread check, HasLink, the read of link.Options and a return when the options are null. That makes a shared runner natural. RunAction performs the link and options checks and hands the options to the action's own body, with the release in a finally block. The thread check stays in the two public methods because each passes its own name to it, and because a call from the wrong thread should fail before it takes up any args.

Putting the checks inside the try block matters. A link can be present yet report itself invalid, or have no options, and the action then returns without doing anything. The caller has still started its one action, so the args should go. The finally block covers those returns, and also an exception from link.Options, which sits outside any catch today and still reaches the caller. In the finally block I have to test link for null, because HasLink may have said no for exactly that reason.

Simply setting TriggerArgs to null at the end would be wrong when actions nest. A plugin runs synchronously on the UI thread and could probably show a dialog, during which another click may arrive on the same tag. Say the outer action has args A, and during it a caller sends B and starts a second action. A plain reset would leave the outer action with null once the inner one finished. So the tag remembers two things: pendingArgs, sent but not yet taken up, and activeArgs, belonging to the action now running.

With those two fields the nested case works out as follows. The outer action starts with activeArgs equal to A and pendingArgs null. Sending B puts B on the link and in pendingArgs. The inner action saves A as outerArgs, makes B active and clears the pending slot. When it ends, activeArgs returns to A and the link gets A back. When the outer action ends, its own outerArgs is null, so the link ends up with null.

There is one more ordering to respect. Args B may be sent while the action with A is running, for an action that only starts afterwards. At the end of the first action pendingArgs is then B, and overwriting the link would throw away args nobody has used. The finally block therefore writes to the link only when nothing is pending. An inner action started with no args of its own falls back to the outer ones, which are the ones on the link at that moment anyway.

Callers that already clean up by sending null need care too. Outside any action, activeArgs is null, so SendEvent(null) still puts null on the link, as now. Inside a running action, a nested caller that sends B, acts and then sends null would wipe A with a plain assignment. Assigning evt ?? activeArgs avoids that: null withdraws only what is pending, and the running action keeps its args. The link assignment stays the first statement, so a tag without a link fails in SendEvent just as it does today and no pending value is recorded.

Once the checks move to the runner, the remaining duplication is the context fetch. Both actions wrap GetMarkerContext in a try block, treat null as a reason to stop, and log an exception before returning. LoadContext does that once, returning null after logging, so each body has a single test. I keep the timing different between the two on purpose: the context action asks for a context only after the plugin has reported CntxExecutable, while opening asks for it straight away. GetMarkerContext itself keeps its public shape and its own thread check, and it still lets exceptions out to anyone who calls it directly.

The visible difference for callers is what happens after an action. Code that sends args, runs an action and then reads the link expecting the args to be there will find null. I consider that the intended contract, given the header comment, but callers are worth a quick look for it. A plugin that starts asynchronous work and consults the link after its call has returned would notice as well; such a plugin should take what it needs while it is being called.

The tracking is held per tag, since SendEvent and both actions are methods of the tag. If two tags wrap one link and their actions nest, the inner tag knows nothing of the outer tag's args and leaves null behind. Sharing the state would mean moving it into MarkerLink, which is a wider change than this problem calls for. The comments need to follow the code too: the header should state who releases the args, and the HasLink summary should no longer say that the actions test the link before anything else, because they now take up the pending args first.

Tests should pin the lifetime and not the structure. After SendEvent(m) and OpenLink, TriggerArgs is null; the same holds after ExecuteContext, with an invalid link, with null options, and when fetching the context throws. During the action a plugin still sees m. For nesting, a plugin that sends B and starts another action on the same tag should see A again afterwards, including when it then sends null. Finally, args sent during an action without starting another should still be on the link when that action ends, ready for the next one.

@@ -4,7 +4,9 @@
  * its options, fetch a MarkerContext on the UI thread, and log any exception instead of rethrowing
  * it. Plugin flags decide the path. A plugin may take over execution or supply a file name;
  * otherwise the link's behavior option picks between shell execution and opening a URL. SendEvent
- * lets a caller attach the triggering event args to the link for the length of an action.
+ * lets a caller attach the triggering event args to the link for the length of the next action,
+ * which releases them when it ends, whether it runs through, returns early or fails. An action
+ * started while another one runs on the same tag gives the outer action its args back.
  */
 using System;
 using Microsoft.VisualStudio.Text.Tagging;
@@ -17,14 +19,21 @@
     {
         private readonly MarkerLink link;
 
+        // Args that were sent but not yet taken up by an action.
+        private EventArgs pendingArgs;
+
+        // Args of the action that is running now, null outside an action.
+        private EventArgs activeArgs;
+
         internal LinkTag(MarkerLink markerLink, ITextViewLine space)
         {
             this.link = markerLink;
         }
 
         /// <summary>
-        /// A link counts only when present and reporting IsValid; GetLink, both actions,
-        /// GetPluginFlags and GetOptions test this first and return early or empty.
+        /// A link counts only when present and reporting IsValid; GetLink, GetPluginFlags and
+        /// GetOptions test this first and return early or empty. Both actions test it once they
+        /// have taken up the pending event args, so the args are released even without a valid link.
         /// </summary>
         internal bool HasLink()
         {
@@ -40,24 +49,59 @@
             return link;
         }
 
+        /// <summary>
+        /// Attaches the event args that trigger the next action. That action releases them when it
+        /// ends, so the caller need not withdraw them. Sending null withdraws args that no action
+        /// has taken up yet; the args of a running action stay attached.
+        /// </summary>
         internal void SendEvent(EventArgs evt)
         {
-            link.TriggerArgs = evt;
+            link.TriggerArgs = evt ?? activeArgs;
+            pendingArgs = evt;
+        }
+
+        /// <summary>
+        /// Runs one action with the link's options and limits the pending event args to it. Without
+        /// a valid link or options the action is skipped, but the args are released all the same.
+        /// </summary>
+        private void RunAction(Action<HwLinkOptions> action)
+        {
+            // A nested action that was sent no args of its own runs under the outer ones.
+            var outerArgs = activeArgs;
+            activeArgs = pendingArgs ?? outerArgs;
+            pendingArgs = null;
+            try
+            {
+                if (!HasLink())
+                {
+                    return;
+                }
+                var options = link.Options;
+                if (options == null)
+                {
+                    return;
+                }
+                action(options);
+            }
+            finally
+            {
+                activeArgs = outerArgs;
+                // Args sent while this action ran belong to the next one and stay on the link.
+                if (link != null && pendingArgs == null)
+                {
+                    link.TriggerArgs = outerArgs;
+                }
+            }
         }
 
         public void ExecuteContext()
         {
             ThreadHelper.ThrowIfNotOnUIThread("ContextExecute");
-
-            if (!HasLink())
-            {
-                return;
-            }
-            var options = link.Options;
-            if (options == null)
-            {
-                return;
-            }
+            RunAction(RunContextAction);
+        }
+
+        private void RunContextAction(HwLinkOptions options)
+        {
             try
             {
                 if (options.Plugin != null)
@@ -67,25 +111,13 @@
                     // this call does nothing.
                     if (flags.HasFlag(PluginFlags.CntxExecutable))
                     {
-                        MarkerContext context = null;
-
                         // A failure to obtain the context is logged on its own and ends the action
                         // without calling the plugin.
-                        try
+                        var context = LoadContext();
+                        if (context != null)
                         {
-                            context = GetMarkerContext();
-                            if (context == null)
-                            {
-                                return;
-                            }
+                            options.ContextExecutePlugin(context);
                         }
-                        catch (Exception exception)
-                        {
-                            LinkUtilities.LogException(exception, false);
-                            return;
-                        }
-
-                        options.ContextExecutePlugin(context);
                     }
                 }
             }
@@ -98,28 +130,14 @@
         public void OpenLink()
         {
             ThreadHelper.ThrowIfNotOnUIThread("OpenLink");
-            if (!HasLink())
-            {
-                return;
-            }
-
-            var options = link.Options;
-            if (options == null)
-            {
-                return;
-            }
-            MarkerContext marker = null;
-            try
-            {
-                marker = GetMarkerContext();
-                if (marker == null)
-                {
-                    return;
-                }
-            }
-            catch (Exception exception)
-            {
-                LinkUtilities.LogException(exception, false);
+            RunAction(RunOpenAction);
+        }
+
+        private void RunOpenAction(HwLinkOptions options)
+        {
+            var marker = LoadContext();
+            if (marker == null)
+            {
                 return;
             }
            
@@ -200,6 +218,23 @@
             return link.Options;
         }
 
+        /// <summary>
+        /// Fetches the context for an action. A failure is logged and gives null, which ends the
+        /// action just as a missing context does.
+        /// </summary>
+        private MarkerContext LoadContext()
+        {
+            try
+            {
+                return GetMarkerContext();
+            }
+            catch (Exception exception)
+            {
+                LinkUtilities.LogException(exception, false);
+                return null;
+            }
+        }
+
         public MarkerContext GetMarkerContext()
         {
             ThreadHelper.ThrowIfNotOnUIThread("Context");
